The login page only treats an entry as a phone number when it is nothing but digits. A number pasted as "(555) 123-4567" is handled like an email and skips the phone checks, and "15551234567" is refused while being entered. People copy numbers from contacts in these forms all the time.

Accept the usual separators and a leading country code 1, and log in with the bare ten digits, for saved numbers too. An entry of digits and separators that cannot be a phone number should get the length message instead of being submitted. Emails must behave as before.

The page decides what kind of entry it has with a single pattern, regex, which matches only strings made of one or more digits. Everything else falls into the branch of EnterButtonClick whose comment says it goes straight to the login with no length or leading-digit check. That branch exists for emails, but a phone number with a single dash or space in it lands there as well.

The handler for the entry has the same blind spot. OnEditTextChanged trims the text, tests it with regex, and accepts all-digit text shorter than 11 characters. Longer digit strings are undone by writing the previous number back, and text with any non-digit is accepted at any length. So separators are never understood, they merely switch the page into its email treatment.

Take "(555) 123-4567" under the present lines. The parentheses, the space and the dash stop regex from matching, so number holds the text exactly as typed, and pressing Enter sends it on without any phone check. Under the new lines the handler first reduces it to "5551234567", which matches regex, has 10 digits and is stored in that form. The rules described above EnterButtonClick then apply to it like to any other phone number.

The second example is "15551234567". Today it matches regex with 11 characters, fails the test for fewer than 11, and the entry jumps back to the previous number, or to nothing if it was pasted into an empty field. With the change, eleven digits led by 1 are read as a country code plus a ten-digit number, so number becomes "5551234567". The same holds for "+1 555 123 4567", which is currently taken for something like an email.

I want one place that turns entry text into the value to log in with, so I add a small private helper, NormalizeNumber. It trims the text, returns it untouched when it contains anything beyond digits, whitespace, parentheses, dots, plus signs and dashes, and otherwise strips it to digits. An email has an @ and normally letters, so it takes the first exit and comes out as it does today, merely trimmed.

The obvious alternative is to loosen regex itself so that it matches separators too. That would be wrong, because regex also guards checks that count characters: a length test on "555-1234" would count the dash, and a first-character test would see the parenthesis instead of a leading 1. Keeping regex strict and feeding it normalised text leaves those checks meaning what they say.

Another option is to normalise only when Enter is pressed. I prefer to do it in the handler, because the limit on digits lives there, and an 11-digit number with its country code would be undone before Enter ever saw it. It also keeps number in one form at all times. The entry itself keeps the formatting the user typed, since rewriting the text on each keystroke would probably move the cursor and get in the way.

What to do with too many digits needs care. Undoing "555-123-45678" in the handler would match the treatment of plain digits, but an email whose first part is a long run of digits and dots could then never be finished, because the eleventh digit would vanish before the @ arrives. So the helper hands such text back unchanged, and the handler stores it just as it does now. Plain digit strings that are still too long, such as "55512345678", keep being undone.

That means the refusal belongs in EnterButtonClick, in the branch for entries that are not all digits. If the text there still consists only of digits and separators, it cannot be an email and it did not reduce to a usable number, so the page shows the length message and returns before disabling the button. The wording follows viewType: for 3 it is "Verify Number should be 4 digits long", otherwise "Phone Number should be 10 digits long".

This has two consequences a user would notice. A foreign number such as "+44 20 7946 0958" has 12 digits and is now refused with that message, where today it is passed on as typed. And a short number such as "555-1234" now becomes "5551234" and fails the length check when maxLength is 10, instead of being submitted. I consider both improvements, since plain digits of the same lengths are not let through in that view either.

Partial input has to work at every keystroke. A lone "(" or "+" has no digits, so the helper returns it as it is, and the next digit makes it an ordinary phone entry. Typing "1555123456" is still ten digits led by 1 and is stored with its 1, which the Enter rules refuse unless viewType is 3. Only the eleventh digit shows that the 1 is a country code, and at that moment it is dropped from number.

The saved number needs the same treatment. OnAppearing puts App.PHONE_NUMBER into number and then into the entry, and it can run more than once for the same page. When the text does not change, I expect no text-changed event, so relying on the handler would leave number in its raw form the second time round. Normalising right there avoids that, and the entry then shows the reduced digits. The existing check has already excluded a null or empty value.

Nothing changes for the code that opens this page. The app creates it with view type 1 or 2, and in one spot with a code held in a variable, and the constructors are untouched. The ten-digit figure gets a name, phoneDigits, because the helper and the handler both depend on it. Comparing with at most phoneDigits is the same test as fewer than 11, so ordinary ten-digit typing behaves as before.

A test should pin down the helper through the entry: "(555) 123-4567", "+1 555 123 4567" and "15551234567" all give "5551234567", while "name@mail.example" stays as it is and "55512345678" is still undone. For Enter, "555-123-45678" and "()-" should produce the length message and leave the button enabled. It is also worth checking that a saved number with separators is still reduced after the page appears a second time.

@@ -35,9 +35,10 @@
         /// </summary>
         private Int32 maxLength;
         /// <summary>
-        /// Last accepted text of the phone/email entry, written by OnEditTextChanged and
-        /// OnAppearing; OnEditTextChanged also writes it back into the entry to undo rejected
-        /// input.
+        /// Last accepted value of the phone/email entry, written by OnEditTextChanged and
+        /// OnAppearing after NormalizeNumber. A phone number is held as bare digits even while the
+        /// entry still shows separators or a country code. OnEditTextChanged also writes it back
+        /// into the entry to undo rejected input.
         /// </summary>
         private String number;
         /// <summary>
@@ -52,6 +53,22 @@
         /// letters, spaces or '+' does not; it separates phone numbers from email-style input.
         /// </summary>
         private static readonly Regex regex = new Regex("^\\d+$");
+
+        /// <summary>
+        /// Matches text made only of digits and the separators people write in phone numbers, so
+        /// "+1 (555) 123-4567" matches while an email does not.
+        /// </summary>
+        private static readonly Regex phoneTextRegex = new Regex("^[\\d\\s().+-]+$");
+
+        /// <summary>
+        /// Finds the characters NormalizeNumber strips from phone-like text.
+        /// </summary>
+        private static readonly Regex nonDigitRegex = new Regex("\\D");
+
+        /// <summary>
+        /// Most digits a phone number can have once its country code is dropped.
+        /// </summary>
+        private const int phoneDigits = 10;
 
         /// <summary>
         /// -1 until the second constructor stores its argument; view type 3 is the only one where
@@ -192,6 +209,9 @@
             if (!String.IsNullOrEmpty(App.PHONE_NUMBER) && !App.PHONE_NUMBER.Equals("") && App.PHONE_NUMBER != "-1")
             {
                 number = App.PHONE_NUMBER;             
+                // Normalised here as well, because setting an unchanged text on a later
+                // appearance does not run OnEditTextChanged.
+                number = NormalizeNumber(number);
                 EditTextView.Text = number;
             }
 
@@ -202,7 +222,9 @@
         /// Validates the stored entries and starts the login. With both filled, an all-digit entry
         /// must not start with 1 (unless viewType is 3) and must be at least maxLength long. With
         /// viewType 1, "5551234567" passes (10 is not &lt; 10), "555123" fails the length check,
-        /// and "1555123456" is refused for its leading 1.
+        /// and "1555123456" is refused for its leading 1. An entry of digits and separators that
+        /// could not be reduced to a phone number, such as "555-123-45678", is refused with the
+        /// length message.
         /// </summary>
         public void EnterButtonClick(object sender, EventArgs e)
         {
@@ -273,9 +295,17 @@
                 }
                 else {
 
-                    // Entries that are not all digits, such as an email, go straight to the login
-                    // with no length or leading-digit check. Disabling the button first blocks
-                    // repeat taps while the call is pending.
+                    // Phone-like text only gets here when it has no digits or too many of them,
+                    // and it cannot be an email either.
+                    if (phoneTextRegex.IsMatch(number))
+                    {
+                        ShowErrorMessages((viewType == 3) ? "Verify Number should be 4 digits long" : "Phone Number should be 10 digits long");
+                        return;
+                    }
+
+                    // Other entries, such as an email, go straight to the login with no length or
+                    // leading-digit check. Disabling the button first blocks repeat taps while the
+                    // call is pending.
                     EnterButton.IsEnabled = false;
                     if (Device.RuntimePlatform == "iOS")
                     {
@@ -610,9 +640,41 @@
         }
 
         /// <summary>
-        /// Keeps number in step with the entry. All-digit text of up to 10 characters is accepted,
-        /// and 11 or more digits is undone by writing the previous number back: typing an 11th
-        /// digit after "5551234567" restores "5551234567". Text with any non-digit, such as an
+        /// Reduces phone-like text to its bare digits and drops a leading country code 1, so
+        /// "(555) 123-4567" and "+1 555 123 4567" both give "5551234567". Anything else, such as an
+        /// email, is only trimmed.
+        /// </summary>
+        private static String NormalizeNumber(String text)
+        {
+            String trimmed = text.Trim();
+            if (!phoneTextRegex.IsMatch(trimmed))
+            {
+                return trimmed;
+            }
+
+            String digits = nonDigitRegex.Replace(trimmed, "");
+
+            // One digit more than a phone number has, led by 1, is a number with its country code.
+            if (digits.Length == phoneDigits + 1 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            // Left as typed, because it may still become an email; EnterButtonClick refuses it if
+            // it does not.
+            if (digits.Length == 0 || digits.Length > phoneDigits)
+            {
+                return trimmed;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Keeps number in step with the entry, in the form NormalizeNumber gives it; the entry
+        /// itself keeps the separators the user typed. Up to 10 digits are accepted, and a longer
+        /// all-digit text is undone by writing the previous number back: typing an 11th digit after
+        /// "5551234567" restores "5551234567". Text that does not reduce to digits, such as an
         /// email, is accepted at any length. Writing entry.Text fires this handler again with the
         /// restored value, which is then accepted.
         /// </summary>
@@ -624,12 +686,13 @@
             {
                 if (entry.Text != null)
                 {
-                    if (regex.IsMatch(entry.Text.Trim()))
-                    {
-
-                        if (entry.Text.Trim().Length < 11)
+                    String candidate = NormalizeNumber(entry.Text);
+                    if (regex.IsMatch(candidate))
+                    {
+
+                        if (candidate.Length <= phoneDigits)
                         {
-                            number = entry.Text.Trim();
+                            number = candidate;
 
                         }
                         else
